On the charge status view, texts that need more than one line run into whatever stands below them. The graph sits at a fixed height whatever the heading and description measure, and the battery caption and its description are spaced as if each always took a single line. Longer translations or narrow screens then become hard to read. Wrapped texts should push the content below them down, and the battery section should grow when its content no longer fits. Battery texts should keep the heading's side margins. Where every text fits on one line, the view should look as it does now.

The constructor already knows that the heading texts can wrap. It measures chargeLabel and targetLabel at textWidth and again with viewWidth -1, and picks tighter gaps when the first height is larger. But the gap choice uses the two heights only as a yes or no. The amount by which a label has grown is thrown away, and the graph below gets the constant 101 or 86 whatever the labels measure.

Figures make it concrete. Take a heading at Y 20, 24 high on one line with a descent of 5, a time label 12 high with a descent of 3, and a description 14 high. On one line the time label lands at 49 and the description at 73, ending at 87, so it just meets a graph placed at 86. Let the heading wrap to 48: subGap drops to 5, the time label goes to 68 and the description to 92. The graph still starts at 86, so it lies on top of the whole description.

The battery section has the same weakness in a sharper form. The height of batteryText is taken with viewWidth -1, which is the one-line height, and detailText is placed from that number. Neither label is given a width, so a long caption probably wraps at the screen edge or runs past it. With a caption line of 26 and a descent of 6, detailText goes to 25 in the narrow variant. If the caption takes two lines, its second line runs from 26 to 52 and the description is printed straight over it. The meter is then placed from detailText in the same one-line way.

For the graph I want a rule that changes nothing when nothing wraps. The fixed positions evidently belong to the one-line layout with gaps of 10 and 15. So I count how far the end of the description moves compared with that layout, which is the extra height of both labels less whatever the tighter gaps win back, and add that to the 101 or 86. In the example that is 24 minus 5, so the graph goes to 105 while the description ends at 106. The two meet exactly as they do on one line.

The alternative the code suggests is to chain the graph to targetLabel with RelativeToView, as targetLabel is chained to mDateTimeLabel, and take the larger of the fixed position and the label's bottom. I decide against it because the one-line case sits so close to the limit. With the figures above the bottom is 87 against a graph at 86, so slightly different font metrics would move the graph by a point or two on screens where everything fits. Counting only the growth gives exactly 86 or 101 there.

The shift is held at zero or above. If the two measurements differ by a rounding fraction, the gap branch already treats the heading as wrapped and takes 5 off, so the sum could come out at about minus 4 and pull the graph up. The clamp prevents that, while the gap choice itself keeps its present outcome: both labels taller gives 5 and 5, only the heading gives 5 and 15, and every other case gives 10 and 15.

In the battery section, both texts get an explicit width and are measured at that width, so the height used for spacing is the height really drawn. I use textWidth, the width the heading texts have. A battery text that is wider than this but narrower than the screen therefore wraps now instead of reaching towards the edges, which is intended. The labels ask for centred text, so filling the width keeps them on the same centre line as before.

With the heights known before layout, the positions of the description and the meter become plain sums, and the sums also give the height of the whole stack. I need that height for the band, so the stacking becomes a method that returns it. Two-line caption, narrow variant, description 14 high with a descent of 3: the description goes to 52 - 6 + 5 = 51, the meter to 51 + 14 - 3 + 10 = 72, and the stack ends at 104.

That is more than the 94 the band has now, so the band must be able to grow. It becomes the larger of its present height and the stack plus 5 on each side, which gives 114 here. On one line the same figures give a stack of 78 and a need of 88, so 94 stands. In the aOblong variant the two-line stack is 114 and needs 124, and the 148 is kept. The band stays on the bottom edge, because its y is worked out from the same underHeight. One-line fonts tall enough to need more than 94 would also make the band grow, which is probably not the case with these sizes.

The cost is room for the graph. It has no height constraint, so moving it down moves its lower edge too, and a taller band reaches further up. On a short screen with several wrapped texts the graph's lower part may come under the band. I accept that, since unreadable text is worse than a partly covered graph, but the smallest supported screen still has to be checked by eye.

I do not want to shrink fonts or cut texts with an ellipsis instead. The heading is already allowed to wrap and has gap choices made for that, so wrapping is the chosen behaviour and only the things underneath fail to follow it. Making the whole panel scroll would settle the room question, but it would change how the view behaves inside its page, which is far more than this needs.

Nothing changes for the page that uses the view. It builds it with mOblong, the identifier and the date, calls Update and the two animation methods, and switches IsBatteryMeterVisible on and off. All of those signatures stay. Hiding the meter still leaves the band in place, because the height is settled at construction from the texts and not from whether mUnderPanel is shown. The comment on that property explains the fixed height through the constraints, so it needs new wording.

One limit stays. The texts are measured once, so a later text change would not move anything, as is the case today for the battery labels. The heading, the description and the battery texts come from resources at construction, so this does not matter for them. The time label is filled later by Update, and its height is not part of the graph shift. At font size 9 it probably always fits on one line.

A test should replace the platform measuring service with one that returns chosen heights, then check positions after layout. With one-line heights the graph must be at 86 and 101, and the band 94 and 148 high. With the wrapped heading above, the graph must be at 105. With the two-line caption the description must be at 51, the meter at 72 and the band 114 high in the narrow variant, while the aOblong band stays at 148. A case where the two measurements differ by half a point should leave the graph where it is.

@@ -3,7 +3,8 @@
  * the top, and a battery section pinned to the bottom. The constructor fills the graph once from
  * HomeStatusUtils with the Today state for the given identifier and date. It also measures label
  * heights and font descents through a platform service, so that vertical gaps can be chosen and
- * fixed as constants. After that, Update rewrites the time text and battery level through the kept
+ * fixed as constants. Texts that wrap move the graph down and can make the battery section
+ * taller. After that, Update rewrites the time text and battery level through the kept
  * fields. StartAnimation and ResetAnimation forward to the graph and the meter, and
  * IsBatteryMeterVisible shows or hides the inner battery layout.
  */
@@ -32,8 +33,8 @@
 
         /// <summary>
         /// Write-only, and it toggles mUnderPanel, the centred inner layout. The themed underPanel
-        /// around it keeps its place and height, because its constraints do not depend on
-        /// mUnderPanel.
+        /// around it keeps its place and height, because its height is settled at construction from
+        /// the measured battery texts, whether mUnderPanel is shown or not.
         /// </summary>
         internal bool IsBatteryMeterVisible { set => mUnderPanel.IsVisible = value; }
 
@@ -42,6 +43,35 @@
         /// device culture.
         /// </summary>
         private static readonly CultureInfo CULTUREINFO_US = new CultureInfo("en-US");
+
+        /// <summary>
+        /// Free space left and right of the texts, in the heading and in the battery band alike.
+        /// </summary>
+        private const double TEXT_MARGIN = 15.0;
+
+        /// <summary>
+        /// Gaps below the heading and below the update time while the heading fits on one line.
+        /// The graph's base position belongs to these two, so its shift is counted from them.
+        /// </summary>
+        private const double SUB_GAP = 10.0;
+        private const double BODY_GAP = 15.0;
+
+        /// <summary>
+        /// Replaces the gaps above when wrapped texts need the room.
+        /// </summary>
+        private const double TIGHT_GAP = 5.0;
+
+        /// <summary>
+        /// Fixed size of the battery meter and its distance from the description above it.
+        /// </summary>
+        private const double METER_WIDTH = 240.0;
+        private const double METER_HEIGHT = 32.0;
+        private const double METER_GAP = 10.0;
+
+        /// <summary>
+        /// Least free space above and below the battery stack when the band has to grow.
+        /// </summary>
+        private const double UNDER_MARGIN = 5.0;
 
         /// <summary>
         /// 太陽光充電状態画面の新規インスタンスを作成する。
@@ -51,12 +81,15 @@
         /// <param name="aToday">現在時刻を指定</param>
         public HomeStatusChargeView(bool aOblong, string aIdentifier, DateTime aToday)
         {
-            // Height of the bottom battery band: 148 when aOblong, else 94. It is also used to
-            // anchor that band to the parent's bottom edge.
-            double underHeight = aOblong ? 148.0 : 94.0;
+            // Least height of the bottom battery band: 148 when aOblong, else 94. The band gets
+            // taller only when the battery texts wrap so far that its content does not fit.
+            double minUnderHeight = aOblong ? 148.0 : 94.0;
             // Full-width children take this content width as a constant, so their widths are fixed
             // when the view is built rather than following the parent.
             double contentArea = App.Model.Navigation.ContentsArea.Width;
+            // Width of all texts: the content width minus the margin on each side, e.g. 375 gives
+            // 345.
+            double textWidth = contentArea - TEXT_MARGIN - TEXT_MARGIN;
             var constZero = Constraint.Constant(0);
             var constContents = Constraint.Constant(contentArea);
 
@@ -145,35 +178,11 @@
                 MaskedMargin = new Thickness(0, 36, 0, 15)
             };
             mUnderPanel = new RelativeLayout();
-            // Horizontal centring: x is half the free width, e.g. a parent 300 wide and a label
-            // 120 wide gives x = 90.
-            mUnderPanel.Children.Add(
-                view: batteryText,
-                xConstraint: Constraint.RelativeToParent(parent => (parent.Width - batteryText.Width) / 2.0),
-                yConstraint: constZero);
-            // Measured once here with viewWidth -1 and captured as a constant by the next y
-            // constraint, so the spacing does not follow later text changes on batteryText.
-            var height0 = dependency.GetHeight2(batteryText, viewWidth: -1);
-            var decent0 = dependency.GetFontMetricsDescent(batteryText.DesignFont, batteryText.FontSize);
-            // detailText sits below batteryText at its measured height minus its font descent,
-            // plus 15 when aOblong or 5 otherwise. For example, Y 0, height 26 and descent 6 give
-            // 35 or 25.
-            mUnderPanel.Children.Add(
-                view: detailText,
-                xConstraint: Constraint.RelativeToParent(parent => (parent.Width - detailText.Width) / 2.0),
-                yConstraint: Constraint.RelativeToView(batteryText, (parent, sibling) => (sibling.Y + height0 - decent0 + (aOblong == true ? 15.0 : 5.0)))
-                );
-            var height1 = dependency.GetHeight2(detailText, viewWidth: -1);
-            var decent1 = dependency.GetFontMetricsDescent(detailText.DesignFont, detailText.FontSize);
-            // The meter is fixed at 240 by 32 and placed 10 below detailText's measured height
-            // minus descent, using the same measure-once pattern as the line above.
-            mUnderPanel.Children.Add(
-                view: mBatteryMeter,
-                xConstraint: Constraint.RelativeToParent(parent => (parent.Width - mBatteryMeter.Width) / 2.0),
-                yConstraint: Constraint.RelativeToView(detailText, (parent, sibling) => (sibling.Y + height1 - decent1 + 10.0)),
-                widthConstraint: Constraint.Constant(240.0),
-                heightConstraint: Constraint.Constant(32.0)
-                );
+            double stackHeight = StackBatteryViews(dependency, batteryText, detailText, textWidth, aOblong ? 15.0 : 5.0);
+            // The band keeps its least height while the stack fits with its margins. For example,
+            // a stack of 78 leaves 94 as it is, and a stack of 104 raises it to 114. The result
+            // also anchors the band to the parent's bottom edge.
+            double underHeight = Math.Max(minUnderHeight, stackHeight + UNDER_MARGIN + UNDER_MARGIN);
             // Proportional position 0.5, 0.5 with auto size centres mUnderPanel both horizontally
             // and vertically inside the AbsoluteLayout band.
             AbsoluteLayout.SetLayoutFlags(mUnderPanel, AbsoluteLayoutFlags.PositionProportional);
@@ -186,13 +195,12 @@
             underPanel.Children.Add(mUnderPanel);
 
             // 画面配置
-            double textWidth = (contentArea - 15.0 - 15.0);
-            // Text labels share a 15 left margin and a width of the content width minus 15 on each
-            // side, e.g. 375 gives 345.
-            var labelLeft = Constraint.Constant(15.0);
+            // The heading texts share the left margin and the text width.
+            var labelLeft = Constraint.Constant(TEXT_MARGIN);
             var labelWidth = Constraint.Constant(textWidth);
             // Each label is measured twice: once at textWidth and once with viewWidth -1. The
-            // branch below uses only whether the first height is larger than the second.
+            // difference is the height that wrapping adds. It selects the gaps below and decides
+            // how far the graph moves down.
             var chargeHeight = dependency.GetHeight2(chargeLabel, textWidth);
             var chargeLineHeight = dependency.GetHeight2(chargeLabel, viewWidth: -1);
             Children.Add(view: chargeLabel,
@@ -202,26 +210,27 @@
                 heightConstraint: Constraint.Constant(chargeHeight));
             var targetHeight = dependency.GetHeight2(targetLabel, textWidth);
             var targetLineHeight = dependency.GetHeight2(targetLabel, viewWidth: -1);
-            double subGap;
-            double bodyGap;
+            double chargeWrap = Math.Max(0.0, chargeHeight - chargeLineHeight);
+            double targetWrap = Math.Max(0.0, targetHeight - targetLineHeight);
+            double subGap = SUB_GAP;
+            double bodyGap = BODY_GAP;
             // Gap choice: if both labels measure taller, the gaps are 5 and 5; if only chargeLabel
             // does, 5 and 15; every other case, including only targetLabel taller, gives 10 and
             // 15.
-            if (chargeHeight > chargeLineHeight && targetHeight > targetLineHeight)
-            {
-                subGap = 5.0;
-                bodyGap = 5.0;
+            if (chargeWrap > 0.0)
+            {
+                subGap = TIGHT_GAP;
+                if (targetWrap > 0.0)
+                {
+                    bodyGap = TIGHT_GAP;
+                }
             }
-            else if (chargeHeight > chargeLineHeight)
-            {
-                subGap = 5.0;
-                bodyGap = 15.0;
-            }
-            else
-            {
-                subGap = 10.0;
-                bodyGap = 15.0;
-            }
+            // The graph moves down as far as the end of targetLabel does, compared with the
+            // one-line layout: the height added by wrapping, less what the tighter gaps win back.
+            // For example, 24 more for chargeLabel and a subGap of 5 give 19. A tiny measuring
+            // difference must not pull the graph up, so the shift is never negative.
+            double savedGap = (SUB_GAP - subGap) + (BODY_GAP - bodyGap);
+            double graphShift = Math.Max(0.0, chargeWrap + targetWrap - savedGap);
 
             // Y follows chargeLabel's live bottom minus its font descent plus subGap. For example,
             // Y 20, height 24, descent 5 and subGap 10 give 49. The cast relies on the sibling
@@ -237,11 +246,12 @@
                 yConstraint: Constraint.RelativeToView(mDateTimeLabel, (parent, sibling) => (sibling.Y + sibling.Height - ((DordarioLabel)sibling).GetFontMetricDescent() + bodyGap)),
                 widthConstraint: labelWidth,
                 heightConstraint: Constraint.Constant(targetHeight));
-            // The graph's y is a constant, 101 when aOblong and 86 otherwise, so it does not move
-            // with the label heights computed above.
+            // The graph's base position is 101 when aOblong and 86 otherwise, which fits one-line
+            // texts. Wrapped texts above push it down by graphShift.
+            double graphTop = (aOblong ? 101.0 : 86.0) + graphShift;
             Children.Add(view: mGraphView,
                 xConstraint: constZero,
-                yConstraint: Constraint.Constant(aOblong == true ? 101.0 : 86.0),
+                yConstraint: Constraint.Constant(graphTop),
                 widthConstraint: constContents
                 );
             // Anchored to the bottom: y is parent height minus underHeight, e.g. 600 and 148 give
@@ -252,6 +262,56 @@
                 widthConstraint: constContents,
                 heightConstraint: Constraint.Constant(underHeight)
                 );
+        }
+
+        /// <summary>
+        /// Places the battery caption, its description and the meter below each other in
+        /// mUnderPanel. The texts are measured once, at the width they are given, so a wrapped text
+        /// moves everything below it; later text changes are not followed.
+        /// </summary>
+        /// <param name="aDependency">Service that measures the labels</param>
+        /// <param name="aCaption">Upper text</param>
+        /// <param name="aDetail">Text between the caption and the meter</param>
+        /// <param name="aTextWidth">Width of both texts, and so of the whole stack</param>
+        /// <param name="aCaptionGap">Gap between the caption and the description</param>
+        /// <returns>Height of the whole stack</returns>
+        private double StackBatteryViews(IDependencyUtils aDependency, DordarioLabel aCaption, DordarioLabel aDetail, double aTextWidth, double aCaptionGap)
+        {
+            var stackLeft = Constraint.Constant(0);
+            var stackWidth = Constraint.Constant(aTextWidth);
+
+            double captionHeight = aDependency.GetHeight2(aCaption, aTextWidth);
+            double captionDescent = aDependency.GetFontMetricsDescent(aCaption.DesignFont, aCaption.FontSize);
+            double detailHeight = aDependency.GetHeight2(aDetail, aTextWidth);
+            double detailDescent = aDependency.GetFontMetricsDescent(aDetail.DesignFont, aDetail.FontSize);
+
+            // Each view starts at the measured end of the one above, minus its font descent, plus
+            // a gap. For example, height 26, descent 6 and gap 5 give 25; a caption of two lines,
+            // 52 high, gives 51.
+            double detailTop = captionHeight - captionDescent + aCaptionGap;
+            double meterTop = detailTop + detailHeight - detailDescent + METER_GAP;
+
+            // Both labels fill the width; their centred text alignment does the centring.
+            mUnderPanel.Children.Add(
+                view: aCaption,
+                xConstraint: stackLeft,
+                yConstraint: Constraint.Constant(0),
+                widthConstraint: stackWidth,
+                heightConstraint: Constraint.Constant(captionHeight));
+            mUnderPanel.Children.Add(
+                view: aDetail,
+                xConstraint: stackLeft,
+                yConstraint: Constraint.Constant(detailTop),
+                widthConstraint: stackWidth,
+                heightConstraint: Constraint.Constant(detailHeight));
+            mUnderPanel.Children.Add(
+                view: mBatteryMeter,
+                xConstraint: Constraint.Constant((aTextWidth - METER_WIDTH) / 2.0),
+                yConstraint: Constraint.Constant(meterTop),
+                widthConstraint: Constraint.Constant(METER_WIDTH),
+                heightConstraint: Constraint.Constant(METER_HEIGHT));
+
+            return meterTop + METER_HEIGHT;
         }
 
         /// <summary>
